The native lifetime handling in the CalculateConfig wrapper has gaps on its failure paths. If the native allocation returns null, the constructor still asks the native side to copy into a null config. If the copy fails, the half-built native object is not freed right away. It waits for the finalizer instead. If deinitialisation throws during disposal, the heap block is never freed, and the finalizer later deinitialises the same object a second time.

Construction and disposal should either finish completely or release what they acquired, immediately and exactly once. An allocation failure should surface as an out-of-memory error.

The constructor allocates a 272-byte native block with NativeHeap.New and builds the native object in it with WorkflowNative.CalculateConfig_ctor inside a try/finally. That finally deletes the block only when the ctor throws. If the allocation returns null, the else branch sets calcConfig to null and marks fInit true. Execution then falls through to WorkflowNativeI.CalculateConfig_init_2(local_Config, CalculateConfig) with local_Config equal to null. In other words, the native copy is asked to write into a null pointer. At best this fails with an access violation, which is an unhelpful error for what is really an out-of-memory condition.

The second gap is the copy itself. The existing comment says that when init_2 throws, calcConfig stays set "for CommonDispose to release". But the constructor is the one throwing, so no caller ever holds the object and nobody can call Dispose on it. The constructed native object, perhaps half-copied, lives on until the finalizer thread runs. At that point it is deinitialised in whatever state the failed copy left it. That release is late and nondeterministic, and it deinitialises an object whose consistency nobody has checked.

CommonDispose has the mirror problem. It calls CalculateConfig_deinit, then NativeHeap.Delete, and clears calcConfig only after both succeed. If deinit throws, Delete never runs and the field keeps the pointer. Dispose then skips GC.SuppressFinalize, because the exception leaves Dispose(true) first. The finalizer calls CommonDispose again and deinitialises the same native object a second time. An exception thrown there happens on the finalizer thread, which is far worse than the original one.

My goal is a constructor that either publishes a fully copied native config or leaves nothing behind, plus a release path that runs deinit at most once and always frees the block.

In the constructor, a null from NativeHeap.New now throws OutOfMemoryException immediately. That makes the else branch unnecessary, and the ctor call keeps its try/finally. The constructed pointer now goes into a local instead of straight into calcConfig. The copy gets its own try/finally. If init_2 does not complete, that finally calls CalculateConfig_deinit on the local and then, from an inner finally, NativeHeap.Delete, so the block is freed even if deinit throws as well. Only after the copy succeeds is the pointer stored in calcConfig. Until then the field stays null, so a failed construction leaves the finalizer with nothing to do. Deinit and delete use the pointer returned by the ctor, just as CommonDispose already does with calcConfig.

I considered simply calling CommonDispose from a catch block in the constructor, since it already knows how to release calcConfig. That would mean publishing the pointer before the copy. It would also tie construction rollback to a routine that, as written, keeps the field set when deinit fails. Keeping the pointer local until the copy succeeds is clearer and does not depend on field state. I also rejected catching and wrapping the copy exception. The original exception from init_2 should reach the caller unchanged, and a try/finally with a success flag does that. This is the same pattern the file already uses with fInit.

CommonDispose now clears calcConfig before it makes any native call, wraps deinit in a try, and deletes in the finally. A second call finds null and does nothing, whether it comes from Dispose or from the finalizer after a Dispose that threw. A deinit failure still propagates to whoever called Dispose, but the block is freed and the finalizer cannot repeat the deinit. The magic 272 becomes a named constant next to the field so the allocation size is stated once. The header and inline comments that describe the old behaviour need rewriting, in particular the claim that a failed copy leaves calcConfig for CommonDispose.

Here are two concrete cases. First, suppose NativeHeap.New returns null. Today calcConfig becomes null and init_2 receives null as its destination. With the new code, the constructor throws OutOfMemoryException and never calls init_2. Second, suppose init_2 throws for a given source. Today calcConfig points at the constructed object when the exception escapes, and deinit and delete run only when the finalizer gets around to it. With the new code, deinit and delete run on that pointer before the exception leaves the constructor. calcConfig stays null and the later finalizer call is a no-op.

On the edge cases: the successful path behaves as before, with one allocation, one ctor, one copy, and one deinit plus delete on Dispose. The only difference a caller can see is that allocation failure now raises OutOfMemoryException instead of whatever the native copy produced on a null destination. The other constructors live in a separate partial file and probably set calcConfig themselves. They are unaffected, since CommonDispose still releases whatever pointer the field holds. Tests should pin down four things: a successful round trip followed by a double Dispose does one release; a throwing copy leaves the field null and the block deleted; a throwing deinit still deletes the block and does not deinitialise again when the finalizer runs; and a null allocation throws OutOfMemoryException without calling init_2.

@@ -1,8 +1,10 @@
 /*
  * Builds a native CalculateConfig filled from an existing native one, and frees it on disposal.
  * The constructor allocates a fixed-size native block, constructs the native object in it, and
- * then copies the given config in with CalculateConfig_init_2. Disposal runs
- * CalculateConfig_deinit and NativeHeap.Delete once, from either Dispose or the finalizer.
+ * then copies the given config in with CalculateConfig_init_2. A failed allocation throws
+ * OutOfMemoryException, and a failed construction or copy releases the native block before the
+ * exception leaves the constructor. Disposal runs CalculateConfig_deinit and NativeHeap.Delete
+ * once, from either Dispose or the finalizer, and deletes the block even if deinit throws.
  */
 using System;
 using TelleRa.Workflow;
@@ -15,26 +17,24 @@
         // Native CalculateConfig
         unsafe TelleRa.Workflow.CalculateConfig* calcConfig = null;
 
+        // Size in bytes of the native block that holds a CalculateConfig
+        const int NativeConfigSize = 272;
+
         unsafe CalculateConfig(TelleRa.Workflow.CalculateConfig* CalculateConfig)
         {
             // create new native CalculateConfig
-            TelleRa.Workflow.CalculateConfig* local_calcConfig = (TelleRa.Workflow.CalculateConfig*)NativeHeap.New(272);
+            TelleRa.Workflow.CalculateConfig* local_calcConfig = (TelleRa.Workflow.CalculateConfig*)NativeHeap.New(NativeConfigSize);
+            if (local_calcConfig == null)
+                throw new OutOfMemoryException("Unable to allocate a native CalculateConfig.");
 
             // If CalculateConfig_ctor throws, fInit remains false and the finally block deletes
-            // the allocated block; on success the constructed pointer is kept in calcConfig.
+            // the allocated block; on success the constructed pointer is kept in local_Config.
+            TelleRa.Workflow.CalculateConfig* local_Config = null;
             bool fInit = false;
             try
             {
-                if (local_calcConfig != null)
-                {
-                    calcConfig = WorkflowNative.CalculateConfig_ctor(local_calcConfig);
-                    fInit = true;
-                }
-                else
-                {
-                    calcConfig = null;
-                    fInit = true;
-                }
+                local_Config = WorkflowNative.CalculateConfig_ctor(local_calcConfig);
+                fInit = true;
             }
             finally
             {
@@ -43,26 +43,53 @@
             }
 
             // init native CalculateConfig
-            TelleRa.Workflow.CalculateConfig* local_Config = calcConfig;
+            // The copy runs before the pointer is published to calcConfig; if it throws, the
+            // constructed object is deinitialised and its block deleted here, so no half-copied
+            // config is left for the finalizer.
+            bool fCopied = false;
+            try
+            {
+                WorkflowNativeI.CalculateConfig_init_2(local_Config,CalculateConfig);
+                fCopied = true;
+            }
+            finally
+            {
+                if (!fCopied)
+                {
+                    try
+                    {
+                        WorkflowNative.CalculateConfig_deinit(local_Config);
+                    }
+                    finally
+                    {
+                        NativeHeap.Delete(local_Config);
+                    }
+                }
+            }
 
-            // Copying from the source config happens outside the try/finally, so an exception here
-            // keeps calcConfig set for CommonDispose to release.
-            WorkflowNativeI.CalculateConfig_init_2(local_Config,CalculateConfig);            
+            calcConfig = local_Config;
         }
 
         #region IDisposable Members
         unsafe void CommonDispose()
         {
             TelleRa.Workflow.CalculateConfig* local_calcConfig = calcConfig;
-            // Deinit comes before the heap delete, and the field is nulled last so a second call
-            // skips both.
+            // The field is cleared before any native call, so a second call (or the finalizer
+            // after a failed Dispose) never deinitialises the same object twice. Deinit comes
+            // before the heap delete, and the block is deleted even if deinit throws.
             if (local_calcConfig != null)
             {
+                calcConfig = null;
+
                 // destroy native CalculateConfig
-
-                WorkflowNative.CalculateConfig_deinit(local_calcConfig);
-                NativeHeap.Delete(local_calcConfig);
-                calcConfig = null;
+                try
+                {
+                    WorkflowNative.CalculateConfig_deinit(local_calcConfig);
+                }
+                finally
+                {
+                    NativeHeap.Delete(local_calcConfig);
+                }
             }
         }
 
